When a sign-up check fails on the first registration step, the offending entry's placeholder turns red, but nothing ever turns it back. If the user fixes the field and later clears it again, or fixes it and hits a different error, the old red mark is still there. The page then shows errors that are no longer true.

An error mark should go away as soon as the user edits the field it belongs to. Each new validation should show only the failure it has just found, with every entry's original placeholder colour restored otherwise.

Today areDatiValidi walks the entries in a fixed order and calls segnalaDatoErrato on the first bad one, or on both password entries when they differ. That helper only assigns Color.Red to PlaceholderColor. Its own comment admits that nothing in the class sets the colour back. The marks therefore pile up: every entry that has ever failed keeps a red placeholder for the life of the page. Because a placeholder only shows while the entry is empty, a stale mark reappears whenever the user empties a field they had already corrected.

Take one example. The user submits with an empty name, and the name placeholder turns red. They type "Anna", which hides the placeholder, and submit again with an empty surname. Now the surname turns red too. If they then delete the name to retype it, the name placeholder shows red again, even though the last check never complained about it. With the new behaviour, typing "Anna" already restores the name's colour. Each run of areDatiValidi also starts by restoring every mark, so after the second submit only the surname is red.

I don't want to hard-code a "normal" colour to restore, because the markup may give the entries any placeholder colour. Instead, segnalaDatoErrato records the entry's current PlaceholderColor in a dictionary keyed by the Entry the first time it marks it. Restoring means putting that saved colour back and dropping the entry from the dictionary. The ContainsKey guard would matter only if an entry were marked again while still red, which areDatiValidi never does, because it restores every mark first and marks each entry at most once. Without it, the second call would save Color.Red as the "original", and the mark could never be undone. An entry sits in the dictionary exactly while it is marked. A single Color field taken from one entry would be shorter, but it would silently assume every entry shares a placeholder colour.

There are two moments to clear marks. The first is an edit. TestoVariato is the shared text-changed handler, so it is the natural hook. I restore the sender before the ClassId switch, which means the restore does not depend on ClassId. The repeat-password entry has no ClassId and the phone entry has one the switch ignores. Both are probably wired to the same handler, so they are cleared as well. The password pair needs special care. A mismatch marks both entries, and it is a property of the pair, so changing either one clears both. As a side effect, typing in the repeat entry also clears a "password missing" mark on the first entry. I accept that, because the next check re-marks whatever is still wrong.

The second moment is validation itself. areDatiValidi returns at the first failure, so it should present exactly that failure. Restoring everything at its start gives that. The restore-all helper copies each saved colour back and then clears the dictionary, which avoids modifying the collection while iterating it.

Programmatic text changes go through TestoVariato too. aggiungiInfo and popolaInfoFromService set Text in the constructor, but the dictionary is empty then, so nothing happens. It is a field initializer, so it already exists before InitializeComponent runs. The same applies to the password entries that service mode disables and removes from the layout. They are never marked by areDatiValidi, because the password branches require service == null, so they never enter the dictionary. areInformationValid does not mark anything, so it needs no change.

The only visible difference for callers is the colour behaviour. areDatiValidi returns the same messages in the same order, and the model writes in TestoVariato are untouched. The new code needs System.Collections.Generic for Dictionary and KeyValuePair. The doc comment on segnalaDatoErrato, which says nothing resets the colour, becomes false and has to be rewritten.

A test should pin down several things. First, an entry whose markup placeholder colour is not the default gets that exact colour back after being marked and then edited. Second, marking the same entry twice still restores the original colour, not red. Third, after a mismatch, editing the repeat entry alone restores both password entries. Fourth, a second areDatiValidi call failing on a different field leaves only that field red.

@@ -7,6 +7,7 @@
  * areDatiValidi reads the entries, marks the first bad one red and returns its message, while
  * areInformationValid reads the model and returns a validityWrapper.
  */
+using System.Collections.Generic;
 using Hangover.Model;
 using Hangover.Abstract;
 using static Hangover.Pagine.cp_Registrazione;
@@ -30,6 +31,12 @@
         /// removes and disables the password entries and skips every password check.
         /// </summary>
         private abstract_ServiceWrapper service;
+
+        /// <summary>
+        /// Placeholder colour each entry had before segnalaDatoErrato turned it red, so the mark
+        /// can be undone; an entry is listed here only while it is marked.
+        /// </summary>
+        private Dictionary<Entry, Color> colori_originali = new Dictionary<Entry, Color>();
 
         /// <summary>
         /// Order matters: settaInterfaccia must see the stored service to remove the password rows,
@@ -149,6 +156,15 @@
         void TestoVariato(object sender, TextChangedEventArgs e)
         {
             Entry att = (Entry)sender;
+            // Editing an entry withdraws its error mark; a mismatch belongs to both password
+            // entries, so changing either one clears the pair.
+            if (att == campo_password || att == campo_ripeti_password)
+            {
+                this.ripristinaDato(campo_password);
+                this.ripristinaDato(campo_ripeti_password);
+            }
+            else
+                this.ripristinaDato(att);
             // Dispatch by ClassId: the repeat-password entry has no ClassId, and the phone entry's
             // "phone" has no case, so neither reaches the model. The repeat value is read straight
             // from its entry when validating.
@@ -187,6 +203,8 @@
         public string areDatiValidi()
         {
             string messaggio = "";
+            // Start from a clean page so only the failure found now stays marked.
+            this.ripristinaTutti();
             if (string.IsNullOrWhiteSpace(this.campo_nome.Text))
             {
                 messaggio = AppResources.error_no_name;
@@ -237,12 +255,37 @@
             return messaggio;
         }
         /// <summary>
-        /// The placeholder colour only shows while the entry is empty, and nothing in this class
-        /// sets it back.
+        /// The placeholder colour only shows while the entry is empty. The colour in use before
+        /// the first mark is remembered, so ripristinaDato can put it back.
         /// </summary>
         private void segnalaDatoErrato(Entry input)
         {
+            if (!colori_originali.ContainsKey(input))
+                colori_originali[input] = input.PlaceholderColor;
             input.PlaceholderColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Puts back the colour saved when the entry was marked; unmarked entries are left alone.
+        /// </summary>
+        private void ripristinaDato(Entry input)
+        {
+            Color originale;
+            if (colori_originali.TryGetValue(input, out originale))
+            {
+                input.PlaceholderColor = originale;
+                colori_originali.Remove(input);
+            }
+        }
+
+        /// <summary>
+        /// Removes every error mark currently on the page.
+        /// </summary>
+        private void ripristinaTutti()
+        {
+            foreach (KeyValuePair<Entry, Color> coppia in colori_originali)
+                coppia.Key.PlaceholderColor = coppia.Value;
+            colori_originali.Clear();
         }
 
         /// <summary>
